When the token endpoint returns valid JSON in a slightly different shape, obtaining a token fails with a raw library exception. A lifetime sent as text, or as null, discards a perfectly good access token. An answer with no token, or one that is not an object, escapes without our readable message. In error answers, an oddly typed error code also hides a usable description. Usable tokens should be accepted, with the usual 300-second lifetime when none can be read. Answers without a token should raise the existing unexpected-answer error, and readable descriptions should always be shown.

The success path assumes one exact shape for the token answer. It parses the body, takes access_token with GetProperty and GetString, and then tries expires_in with a fallback of 300. The only exception it translates is JsonException, which covers a body that is not JSON at all. Everything that is JSON but not quite the expected JSON falls between those two cases.

The expires_in expression is the most misleading part, because it looks tolerant. TryGetInt32 returns false only when the element is a number that does not fit an int. When the element is a string or null, it throws InvalidOperationException instead. So the 300 fallback works for an absent field and for a number such as 3600.5, but not for the two variations I would most expect from a server that is loose about types.

Take the body {"access_token":"abc","expires_in":"3600"}. Under the present lines accessToken becomes "abc", then TryGetInt32 meets a string and throws. The catch is for JsonException, so a library message about element types leaves the method, and a valid token is thrown away over a pair of quotes. With the new lines the text is parsed, expiresIn is 3600, and the token is returned with that lifetime.

The token field has the same trouble. For {"token_type":"Bearer"} GetProperty throws KeyNotFoundException, which tells the user nothing about what the server answered. A bare array as the body, or a number in access_token, gives InvalidOperationException from the JSON library. All three deserve the message that already exists for unexpected answers, since it carries a summary of the body and that is what someone needs to diagnose the problem.

The simplest remedy would be to widen the catch to any exception. I don't want that: it would still reject the token in the first example, and it would also swallow the deliberate empty-token exception thrown inside the same try and replace its text. Catching KeyNotFoundException as well would mend only one of the cases. The real fault is reading a value before checking its kind, so the check belongs where the value is read.

I therefore use two small readers. LerTexto returns the string when the field is a string, an empty string when it is JSON null, and null when the root is not an object, the field is absent or the value has another type. Keeping null apart from empty matters here: a JSON null token today becomes "" and reaches the empty-token check, and that outcome should stay as it is. Only the null result means that the answer has no token in a usable form.

For that null result I throw a JsonException inside the try, so the existing catch turns it into the unexpected-answer error. The text I give that inner exception never reaches the user, because the catch does not use it, but it documents the reason at the throw. The gain is that the user-facing message stays in one place with its wording untouched. The comment in the catch speaks only of bodies that are not JSON, so it has to mention the missing token too.

LerValidade handles the lifetime. A number that fits an int is used as it is today, a string holding an integer is now used as well, and anything else gives 300. I parse the text with the invariant culture so the result does not depend on the regional settings of the machine, which needs System.Globalization. The text "3600.5" also falls back to 300, matching what the number 3600.5 does now. I see no reason to clamp zero or negative values, because numbers are not clamped today and text should not be treated differently. The 300 becomes a named constant, since its meaning now sits away from the parsing code.

The order of the two reads matters a little. LerValidade calls TryGetProperty without checking the root, and that call throws on anything but an object. It is safe because LerTexto has already returned a non-null value by then, which only happens for an object. I state that condition in a comment so nobody later swaps the two or reuses the method without the check.

ErroDoToken has a milder form of the same mistake. Both fields are read in sequence under one bare catch, so a bad error value also costs us the description. For {"error":401,"error_description":"Client disabled"} GetString throws on the number, description is never assigned, and the readable sentence is not picked up as the description. Reading both through LerTexto leaves error empty and description equal to "Client disabled". When both are strings the assigned values are the same as today. I keep the bare catch, which still serves bodies that are not JSON.

For callers, the visible differences are limited to answers that fail or lose detail today. The client code puts the result of GetAccessTokenAsync straight into a Bearer header, so it simply gets a token where it got an exception before. A missing access_token changes from KeyNotFoundException to InvalidOperationException. Code that catches the former specifically would notice, though I think that is unlikely, and it still has to be checked. No signature changes.

Tests can feed canned bodies through a fake HttpMessageHandler. They should pin that expires_in as "3600", as null and as "soon" all return the token, and that a second call after "3600" does not send another request. They should also pin that {}, an empty array and a numeric access_token raise the unexpected-answer error, while a null token still raises the empty-token one. For the error path, a numeric error beside a textual description should produce a message containing that description.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -28,6 +29,8 @@
     {
         // Tempo de antecedência para renovar o token antes da expiração real (default: 30s).
         private const int ExpiryBufferSeconds = 30;
+        // Validade assumida quando a resposta não traz um expires_in legível.
+        private const int DefaultExpirySeconds = 300;
         /// <summary>
         /// Used as the request URI as given; a relative value resolves against the injected
         /// HttpClient's BaseAddress.
@@ -201,11 +204,13 @@
             {
                 using var doc = JsonDocument.Parse(content);
                 var root = doc.RootElement;
-                // A JSON null token becomes "" and is then rejected by the length check.
-                var accessToken = root.GetProperty("access_token").GetString() ?? "";
-                // An absent expires_in falls back to 300 s. The expiry clock starts after the
-                // response arrives, not when the server issued the token.
-                var expiresIn = root.TryGetProperty("expires_in", out var e) && e.TryGetInt32(out var sec) ? sec : 300;
+                // A JSON null token becomes "" and is then rejected by the length check. With no
+                // token in text form, the catch below reports the body as an unexpected answer.
+                var accessToken = LerTexto(root, "access_token")
+                    ?? throw new JsonException("access_token ausente ou em formato inesperado.");
+                // The root is known to be an object here, as LerValidade requires. The expiry clock
+                // starts after the response arrives, not when the server issued the token.
+                var expiresIn = LerValidade(root);
 
                 if (accessToken.Length == 0)
                     throw new InvalidOperationException("O Sicoob devolveu um token vazio.");
@@ -218,8 +223,8 @@
             }
             catch (JsonException)
             {
-                // A body that is not JSON is reported with a summary of the content instead of the
-                // parser error.
+                // A body that is not JSON, or that is JSON without a token in text form, is
+                // reported with a summary of the content instead of the parser error.
                 throw new InvalidOperationException($"Resposta inesperada do Sicoob ao pedir o token: {SicoobV3.Resumo(content, 300)}");
             }
         }
@@ -235,10 +240,10 @@
                 using var doc = JsonDocument.Parse(content);
                 var root = doc.RootElement;
 
-                // A non-string value makes GetString throw, and the bare catch absorbs it, leaving
-                // the field empty.
-                if (root.TryGetProperty("error", out var e)) error = e.GetString() ?? "";
-                if (root.TryGetProperty("error_description", out var d)) description = d.GetString() ?? "";
+                // Each field is read on its own, so a value of an unexpected type leaves only that
+                // field empty and does not cost the other one.
+                error = LerTexto(root, "error") ?? "";
+                description = LerTexto(root, "error_description") ?? "";
             }
             catch
             {
@@ -260,6 +265,46 @@
 
             return $"Sicoob não deu o token (HTTP {(int)status}): {detalhe}"
                    + (dica.Length > 0 ? "\n" + dica : "");
+        }
+
+        /// <summary>
+        /// Reads a text field from an answer of the token endpoint. Gives "" for JSON null, and
+        /// null when the root is not an object, the field is absent or the value has another type.
+        /// </summary>
+        private static string? LerTexto(JsonElement root, string nome)
+        {
+            // TryGetProperty throws on anything but an object, such as an array.
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(nome, out var valor))
+                return null;
+
+            return valor.ValueKind switch
+            {
+                JsonValueKind.String => valor.GetString(),
+                JsonValueKind.Null => "",
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Reads expires_in, in seconds, sent either as a number or as text. The root must be an
+        /// object. An absent or unreadable value gives the default lifetime.
+        /// </summary>
+        private static int LerValidade(JsonElement root)
+        {
+            if (!root.TryGetProperty("expires_in", out var valor))
+                return DefaultExpirySeconds;
+
+            // The kind is checked first because TryGetInt32 throws, instead of returning false,
+            // when the value is not a number.
+            switch (valor.ValueKind)
+            {
+                case JsonValueKind.Number when valor.TryGetInt32(out var numero):
+                    return numero;
+                case JsonValueKind.String when int.TryParse(valor.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var lido):
+                    return lido;
+                default:
+                    return DefaultExpirySeconds;
+            }
         }
 
         private static void SaveToDisk(string path, CachedToken token)
